checkap and GetLastWriteTime2 always give the server 150 seconds per request, and a caller has no say in it. That is a long wait for a quick credential check or a date lookup when the server accepts the connection but never replies. Let callers of these two methods optionally state their own limit in milliseconds. A request that exceeds it should end in the same failure value as today. A limit of zero or less should be rejected with an out-of-range argument exception rather than pass for a dead server. Calls that give no limit must keep the 150 seconds.

Both checkap and GetLastWriteTime2 build an ExtendedWebClient from the URL, set its Proxy to null and go straight to UploadValues. The client's constructor puts 150000 into its timeout field, so every one of these posts runs under a limit of 150 seconds. The class does have a settable Timeout property, but the client is created and disposed inside each method, so nobody outside can reach it. The knob exists and the two methods that need it never turn it.

That matters because the two requests are small: one posts a user id and password, the other posts a path. When a server is healthy the limit is irrelevant. When it accepts a connection and then stays silent, the caller is stuck for as long as the fixed value says, even if it would rather give up after a few seconds and show something to the user. A slow link, on the other hand, may justify more than 150 seconds, and that is just as impossible today.

I want the limit to be an argument of the call, because only the caller knows how long it can afford to wait. Lowering the constructor's number would be simpler, but it would change the result for every existing call on a slow server. A static setting on the class would let one caller's choice leak into another's request. I also prefer a second signature over an optional parameter on the existing one: the present signatures stay exactly as they are, so anything that refers to them, including a delegate made from the method, keeps compiling. The shorter forms simply pass the default on.

The default should live in one place. I give the 150000 a name on ExtendedWebClient and let both the constructor and the shorter forms use it, so they cannot drift apart. The constructor has to keep assigning the field itself, because it calls GetWebRequest right away and code that creates the client directly still expects a limit. The comment there says that setting Timeout later only affects requests created afterwards, which is exactly what I rely on: the assignment goes before UploadValues, so the request that carries the form fields takes the new value.

Take checkap with an ip, an id and a password. Today the client is built with 150000 and the post runs under 150000. With the new lines the three-argument call passes 150000 along, the property is set to the number it already holds, and the post runs under the same limit. A call with 5000 as a fourth argument builds the client with 150000, then sets Timeout to 5000, and the post runs under five seconds. GetLastWriteTime2 behaves the same way with 5000 as its third argument.

Bad values need care. The comment in checkap notes that its catch returns "other", the same text a failed request gives, so an invalid limit that only surfaced inside the try would be indistinguishable from a server that does not answer. I therefore check the limit as the first statement of each longer form, before any of that. Zero and negative numbers throw ArgumentOutOfRangeException; 1 is the smallest accepted value. That also refuses -1, which the platform treats as waiting forever, and I think that is right for an option whose purpose is to bound a wait. The shorter forms can never trip the check, since 150000 is positive.

One limit of the feature should be stated plainly. The value is the request's Timeout, which the platform applies to obtaining the request stream and to waiting for the response, not to the whole exchange as a single stopwatch. A server that answers promptly and then trickles out its body can still take longer. Tightening that would mean touching the read timeout as well, which would be a separate decision. Net_check_Status, whose result feeds NetStatusOK, is not involved.

A test should use a local listener that accepts and never responds, and confirm that a short limit gives "other" from checkap and -1 from GetLastWriteTime2 well before 150 seconds. It should also confirm that 0 and -1 throw from both longer forms, that a prompt reply under a custom limit is returned as usual, and that a freshly built ExtendedWebClient still reports a Timeout of 150000.

@@ -21,6 +21,17 @@
     {
         public static string checkap(string ip, string id, string ps)
         {
+            return checkap(ip, id, ps, ExtendedWebClient.DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Same check with a limit chosen by the caller. timeoutMs becomes the Timeout of the
+        /// request, in milliseconds, and must be greater than zero. A request that runs out of
+        /// time returns "other", like any other failed request.
+        /// </summary>
+        public static string checkap(string ip, string id, string ps, int timeoutMs)
+        {
+            CheckTimeout(timeoutMs);
             // The catch also returns "other", so a caller cannot tell a failed request from a
             // server that replied with exactly that text.
             string result = "other";
@@ -34,6 +45,8 @@
                 {
                     // Bypass any web proxy
                     wb.Proxy = null;
+                    // Must be set before UploadValues, which creates the request.
+                    wb.Timeout = timeoutMs;
                     // UploadValues sends a POST with the fields form-encoded and returns the raw
                     // response bytes.
                     response = wb.UploadValues(url, new NameValueCollection()
@@ -59,8 +72,29 @@
             }
         }
 
+        // The request methods turn exceptions into their failure value, so a bad limit is refused
+        // before the request starts; otherwise it would look like a server that does not answer.
+        private static void CheckTimeout(int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The timeout must be greater than zero.");
+            }
+        }
+
         public static long GetLastWriteTime2(string ip, string path)
         {
+            return GetLastWriteTime2(ip, path, ExtendedWebClient.DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Same lookup with a limit chosen by the caller. timeoutMs becomes the Timeout of the
+        /// request, in milliseconds, and must be greater than zero. A request that runs out of
+        /// time returns -1, like any other failed request.
+        /// </summary>
+        public static long GetLastWriteTime2(string ip, string path, int timeoutMs)
+        {
+            CheckTimeout(timeoutMs);
             long result = -1;
             string url = "http://" + ip + "/eDocManager/php/action.php?getModifiedDate2";
             try
@@ -70,6 +104,7 @@
                 {
                     // Bypass any web proxy
                     wb.Proxy = null;
+                    wb.Timeout = timeoutMs;
                     response = wb.UploadValues(url, new NameValueCollection()
                     {
                         {"path",path}
@@ -117,12 +152,14 @@
                     timeout = value;
                 }
             }
+            // 150000 milliseconds is 150 seconds.
+            public const int DefaultTimeout = 150000;
+
             public ExtendedWebClient(string address)
             {
                 Uri uri = new Uri(address);
-                // 150000 milliseconds is 150 seconds; setting Timeout later only affects requests
-                // created afterwards.
-                timeout = 150000;
+                // Setting Timeout later only affects requests created afterwards.
+                timeout = DefaultTimeout;
                 GetWebRequest(uri);
             }
 
